The member category list only works when an SRO is chosen in the filter. With the filter empty, neither filtering the grid nor creating a record can get a value, and both fail.

An empty filter should mean "all SROs", so that staff can review every category at once. Adding a category in that state should be possible. The new row must stay visible and take the SRO chosen afterwards, at the latest when saving. If no SRO has been chosen by then, the user must see on the row what is missing, and nothing should be saved.

The whole form depends on `FilterSROId`, which casts `this.llpFilterSRO.SelectedValue` straight to `int`. That cast assumes the lookup always has a value. If the lookup is empty, `SelectedValue` is probably null, and unboxing null to `int` throws a `NullReferenceException`. The property therefore has no way to say that no SRO is chosen.

Two places read the property and inherit the problem. The object initializer in `CreateNew` reads it while building a `T_SROMemberCategory`, so creating a record with an empty filter throws instead of returning one. The predicate in `FilterBySROId` reads it for each row it tests, so filtering any non-empty set of rows throws too. An empty filter could naturally mean "show everything", but the code has no such case.

The first step is to make the property honest about its input. Casting to `int?` gives null for an empty lookup and the same number as before for a chosen one. Every reader then has to decide what null means, and the compiler helps, because an `int?` cannot be assigned silently to an `int`. The property is private, so changing its type reaches only this class.

For the grid, null should let every row through. I move the condition into `MatchesFilterSRO` and keep the call to `Filter` with a lambda. The helper still reads `FilterSROId` each time a row is tested, as the present lambda does, so the moment of reading does not move. Capturing the value in a local variable would be slightly cheaper, but the predicate would then be tied to the value at the time of the call, and I see no reason to take on that difference.

An example makes the filter concrete. Take rows with `SROId` 3, 3 and 7. With 3 chosen, the present predicate accepts the two rows with 3, and the new one accepts the same two. With nothing chosen, the present predicate throws on the first row, while the new one accepts all three.

Creating a record is harder, because a category must belong to some SRO in the end. One option is to refuse additions while the filter is empty by making `AddingNewAllow` conditional. I do not take it, because the base form may ask that question only once while it sets itself up. If it does so while the filter is still empty, adding could stay disabled after the user picks an SRO. Letting the record exist without an SRO for a while does not depend on that timing.

So `CreateNew` falls back to `NoSROId`, which is 0, when the filter is empty. I set it explicitly rather than leaving the property untouched, so the marker is the same whether the entity declares `SROId` as `int` or as a nullable type. The assumption is that no real SRO has the identifier 0. That is probably true for generated keys, but it should be checked against the data, because a record for such an SRO would now be treated as incomplete.

A row without an SRO needs a way to get one. `EnsureSRO` does this: if the row still carries `NoSROId`, it takes the value currently in the filter, and it reports whether the row now has an SRO. A row that already has one is never touched. This matters because in the "all SROs" view the user can edit rows of different SROs, and none of them may move to another SRO because of a later choice in the filter.

Validation is the natural first moment to call it, because the user is finishing the row there. If no SRO is available, the row gets the message "Выберите СРО в фильтре" and the event gets an error result, in the same way as for an empty category. I attach the message to `Category`, since that field already carries an error message, whereas an `SROId` column may not exist in the grid. The check is an `else if` after the empty category check, so one field never receives two messages in one pass. An empty category already fails validation, so nothing slips through.

Here is a typical sequence. The filter is empty and the user adds a category with both texts filled in. Under the present lines `CreateNew` throws before there is a row at all. Under the new lines the row starts with `SROId` 0, and validation rejects it with the SRO message. The user then picks 7, and the next validation sets `SROId` to 7 and reports no error for this row.

Between those two validations the row must not vanish. With 7 chosen, a strict comparison would hide a row that still has 0, and the user would lose sight of the record they are trying to complete. `MatchesFilterSRO` therefore also accepts rows carrying `NoSROId`, whatever SRO is chosen. Rows that have an SRO are compared exactly as before.

I also want a check in `Save`, because I cannot assume that every added row is validated again after the filter changes. `EnsureAddedSRO` goes through the added rows, fills in the chosen SRO where it is missing, and marks any row that still has none. If such a row remains, `Save` returns false before the call to `SaveSROMemberCategoryLists`, so neither the additions nor the updates and deletions go out. The list that is checked is the same object that is sent, so an SRO assigned at this point reaches the server even if `GetAddedList` returns copies. In that case the error mark might not appear in the grid, but validation has probably shown the message already.

The helper takes `IEnumerable<T_SROMemberCategory>`, which needs `System.Collections.Generic`, and the local variable in `Save` is declared with `var` so that the server call receives exactly the type it gets today. I treat a null list as having nothing to check, because today such a value would simply be passed on. Updated and deleted rows are not examined, because only a newly created row is given the marker by this form.

Tests should pin down four things. An empty filter accepts rows of every SRO, and a chosen one accepts its own rows plus those still lacking an SRO. A row created with an empty filter fails validation until an SRO is chosen, and then receives that SRO. A row that already has an SRO keeps it whatever the filter says. Finally, `Save` does not reach the server while an added row lacks an SRO, and it sends the chosen identifier once there is one. It is also worth checking by hand that clearing the lookup really yields null, since the "all SROs" view rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelreDor.UI.Core.Forms.WinForm;
 using TelreDor.UI.Core.Attributes;
@@ -18,13 +19,23 @@
     public partial class FRMSROMemberCategoryList : ListBindingForm
     {
         /// <summary>
-        /// фильтрующая СРО
-        /// </summary>
-        private int FilterSROId
+        /// Значение SROId у новой записи, для которой СРО еще не выбрана.
+        /// </summary>
+        private const int NoSROId = 0;
+
+        /// <summary>
+        /// Сообщение для записи, у которой нет СРО.
+        /// </summary>
+        private const string NoSROMessage = "Выберите СРО в фильтре";
+
+        /// <summary>
+        /// фильтрующая СРО (null - СРО не выбрана, показываются записи всех СРО)
+        /// </summary>
+        private int? FilterSROId
         {
             get
             {
-                return (int)this.llpFilterSRO.SelectedValue;
+                return (int?)this.llpFilterSRO.SelectedValue;
             }
         }
 
@@ -67,7 +78,8 @@
         {
             return new T_SROMemberCategory
             {
-                SROId = this.FilterSROId
+                // Если СРО не выбрана, она проставляется позже: при проверке или сохранении.
+                SROId = this.FilterSROId ?? NoSROId
             };
         }
 
@@ -80,11 +92,19 @@
             base.OnEntityValidate(e);
             T_SROMemberCategory item = e.StateEntity as T_SROMemberCategory;
 
+            // Запись могла быть создана до выбора СРО в фильтре.
+            bool hasSRO = this.EnsureSRO(item);
+
             if (string.IsNullOrEmpty(item.Category))
             {
                 item.SetError("Category", "Укажите категорию");
                 e.AddErrorResult(string.Empty);
             }
+            else if (!hasSRO)
+            {
+                item.SetError("Category", NoSROMessage);
+                e.AddErrorResult(string.Empty);
+            }
 
             if (string.IsNullOrEmpty(item.Description))
             {
@@ -115,7 +135,15 @@
         {
             try
             {
-                this.DataAccess.SaveSROMemberCategoryLists(this.GetAddedList<T_SROMemberCategory>(),
+                var addedItems = this.GetAddedList<T_SROMemberCategory>();
+
+                // Записи без СРО на сервер не отправляются.
+                if (!this.EnsureAddedSRO(addedItems))
+                {
+                    return false;
+                }
+
+                this.DataAccess.SaveSROMemberCategoryLists(addedItems,
                                                            this.GetUpdatedList<T_SROMemberCategory>(),
                                                            this.GetDeletedList<T_SROMemberCategory>());
             }
@@ -150,7 +178,7 @@
         }
 
         /// <summary>
-        /// При изменении фильтра.
+        /// При изменении фильтра. Сброс СРО возвращает в список записи всех СРО.
         /// </summary>
         /// <param name="e"></param>
         public override void OnFilterValueChange(FilterEventArgs e)
@@ -164,11 +192,67 @@
         }
 
         /// <summary>
-        /// фильтр грида по СРО
+        /// фильтр грида по СРО (если СРО не выбрана, показываются все записи)
         /// </summary>
         private void FilterBySROId()
         {
-            this.Filter<T_SROMemberCategory>(p => p.SROId == this.FilterSROId);
+            this.Filter<T_SROMemberCategory>(p => this.MatchesFilterSRO(p));
+        }
+
+        /// <summary>
+        /// Показывать ли запись при текущем значении фильтра.
+        /// Новая запись без СРО видна всегда, чтобы ее можно было дозаполнить.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool MatchesFilterSRO(T_SROMemberCategory item)
+        {
+            int? sroId = this.FilterSROId;
+
+            return !sroId.HasValue
+                || item.SROId == sroId.Value
+                || item.SROId == NoSROId;
+        }
+
+        /// <summary>
+        /// Проставить записи без СРО ту СРО, которая выбрана в фильтре.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>true, если у записи есть СРО</returns>
+        private bool EnsureSRO(T_SROMemberCategory item)
+        {
+            if (item.SROId == NoSROId)
+            {
+                item.SROId = this.FilterSROId ?? NoSROId;
+            }
+
+            return item.SROId != NoSROId;
+        }
+
+        /// <summary>
+        /// Проставить СРО добавленным записям и отметить ошибкой те, для которых она не выбрана.
+        /// </summary>
+        /// <param name="addedItems"></param>
+        /// <returns>true, если СРО есть у всех добавленных записей</returns>
+        private bool EnsureAddedSRO(IEnumerable<T_SROMemberCategory> addedItems)
+        {
+            if (addedItems == null)
+            {
+                return true;
+            }
+
+            bool result = true;
+
+            foreach (T_SROMemberCategory item in addedItems)
+            {
+                if (!this.EnsureSRO(item))
+                {
+                    item.SetError("Category", NoSROMessage);
+                    result = false;
+                }
+            }
+
+            return result;
         }
     }
 }
